A fight only ever runs at normal speed, so players must sit through slow or already decided ones. Let the game choose double or triple speed for fights. Normal stays the default, preparation keeps its pace, and the choice carries over between levels.

Update hands the frame's deltaTime to CurrentLevel.LogicUpdate once, provided there is a level and it is not paused. That single call sets the pace of the level, and nothing in it can be turned up. A speed button on a battle screen would have nothing to set here, so the manager needs a speed of its own, which I call BattleSpeed, read at the point where the level is advanced.

The obvious way is to multiply deltaTime by the speed. I prefer to repeat the step. At a frame of 0.02 seconds and triple speed, multiplying gives LogicUpdate one jump of 0.06, and movement or hit checks inside it probably get coarser, so the same fight could turn out differently. Repeating gives three steps of 0.02, each the size the level already handles at normal speed. This makes the speed a whole number, and the cost of a frame grows with it, so I hold it between 1 and 3 and pull anything outside to the nearer end rather than throw.

Today a 0.02 frame yields one LogicUpdate(0.02) whenever there is a level and it is not paused. With BattleSpeed at 2 during a fight it yields two such calls, 0.04 in all; left at 1 it yields exactly the one call it does now. Setting 5 stores 3, and setting 0 stores 1. Outside a fight IsInBattle is false, so a level in preparation still gets one step whatever the speed.

The delicate part is what a step can do. It may finish the fight, pause the level or cause it to be left, so before each further step I check IsInBattle, which also covers a null CurrentLevel, and then IsPause. Tests should pin the number of steps at each speed, the limits, the single step in preparation, and that no extra step follows the end of a fight or a pause. It still has to be checked whether behaviour trees and animations take their time from somewhere other than LogicUpdate; if so, they need to follow BattleSpeed before a button is offered.

@@ -28,6 +28,15 @@
         public bool? LastResult { get; private set; }
 
         public bool IsInBattle => CurrentLevel != null && CurrentLevel.IsInBattle();
+
+        public const int MaxBattleSpeed = 3;
+        private int _battleSpeed = 1;
+        /// <summary>How many times normal speed a fight runs, held between 1 and MaxBattleSpeed; kept from level to level.</summary>
+        public int BattleSpeed
+        {
+            get => _battleSpeed;
+            set => _battleSpeed = Math.Max(1, Math.Min(value, MaxBattleSpeed));
+        }
 
         public bool TryGetLevelInfoByID(int levelId, out LevelInfo levelInfo)
         {
@@ -85,7 +94,14 @@
 
         public void Update(float deltaTime)
         {
-            if (CurrentLevel != null && !CurrentLevel.IsPause()) CurrentLevel.LogicUpdate(deltaTime);
+            if (CurrentLevel == null || CurrentLevel.IsPause()) return;
+            // A faster fight takes more steps, not longer ones. A step may end, pause or leave the level: the rest are then dropped.
+            var steps = IsInBattle ? BattleSpeed : 1;
+            do
+            {
+                CurrentLevel.LogicUpdate(deltaTime);
+                steps--;
+            } while (steps > 0 && IsInBattle && !CurrentLevel.IsPause());
         }
     }
 }
